The four methods that talk to the CFDi engine (invoice cancellation, egreso cancellation, listing pending requests and answering them) each repeat the same plumbing. Each reads and cleans the company RFC on its own, and each walks the engine reply to gather error text on its own. The copies have already drifted in naming and layout, so any correction to RFC cleaning or error gathering has to be made four times. I want that shared plumbing to live in one place per concern. Every method must keep returning, throwing and reporting exactly what it does today.

Four public entry points in this partial class call the engine: CancelaFacturaConAceptacion, CancelarCFDiEgresoReactivacion, ConsultarPeticionesPendientes and ResponderSolicitudCancelacion. Each one declares a rfcEmpresa local and runs the same scalar query, SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'. Each then strips spaces, hyphens and underscores with three chained Replace calls. Only CancelaFacturaConAceptacion explains the cleaning, and the others repeat it without comment. A change to how the RFC is cleaned, for example another separator character, would have to be found and repeated in four spots.

The reply handling is duplicated the same way. Each method starts errores at string.Empty. For an ErrorResponse it takes the single Mensaje. Otherwise it casts to CFDiCancelacionResponse and appends every non-empty MensajeError followed by Environment.NewLine. The loop variable is resultado in two methods and cancelado in the other two, and in ConsultarPeticionesPendientes cancelado is also a different concept elsewhere in the class. Small differences like these are where copies drift apart.

The two pending-request methods share a third piece. Both read Results[0].XmlRespuesta when no error text was gathered. Both route the error text through an error local into strErrorMessage and return string.Empty. That is six lines of identical control flow in each method.

I want one private helper per concern. The first is a static helper that takes the Repository and returns the cleaned RFC. The second is a static helper that takes the OperationResult and returns the gathered error text. The third is an instance helper, since it writes the strErrorMessage field. It returns true with the first result's XML when there is no error text, and otherwise stores the text in strErrorMessage and returns false. The two pending-request methods then reduce their tail to a single early return.

The code also suggests a larger option: a single credentials object that loads usuario, password, RFC, key, key password and certificate at once. I am not taking that route, because the methods differ in what they decode and when. CancelaFacturaConAceptacion decodes the key and certificate only when a UUID exists. ConsultarPeticionesPendientes decodes only the key, never the certificate. ResponderSolicitudCancelacion decodes the certificate before the key. CancelarCFDiEgresoReactivacion decodes both outside its try block, but reads the RFC inside it. A shared loader would either decode the certificate where it never was decoded before, raising a FormatException on data that works today, or it would move the RFC lookup out of the egreso try block. Either way a caller would see a different outcome. Keeping the decoding in place and sharing only the RFC and reply handling avoids both problems.

Order of side effects matters, so each helper call goes exactly where the inline code was. In CancelaFacturaConAceptacion the RFC is still read after ObtenerUUIDFactura and before the engine is built. A missing tblEmpresa row still fails with a NullReferenceException from Replace on a null string, outside any try block, so it reaches the caller as before. In CancelarCFDiEgresoReactivacion the helper call stays inside the try. A missing row or a failed query still lands in the catch and returns false with "9999 No hay conexión a Internet." in mensaje. The existing comment at the top of that method, which says the RFC lookup sits inside the try, stays true.

The error helper must reproduce the old text exactly. For an ErrorResponse it returns Mensaje untouched, including a null Mensaje. Under the old code a null Mensaje made errores null, so the comparison with string.Empty failed and null was treated as an error. In CancelaFacturaConAceptacion that meant cancelado stayed false and the message box showed an empty error text. Returning the same null keeps that. For a null response the old code failed the is-check, cast null, and threw a NullReferenceException on Results. The helper does the same cast and throws the same way.

The XML helper needs the same care. In the old pending-request methods, a null errores went into the error local, null != string.Empty was true, strErrorMessage became null and string.Empty was returned. The helper compares errores with string.Empty in the same way and assigns whatever errores is to strErrorMessage, so the null case still stores null and the method still returns empty. When there is no error text, the out parameter takes Results[0].XmlRespuesta directly, even if it is null. LoadXml then receives the same value it received before, and an empty Results list still throws ArgumentOutOfRangeException from the indexer.

Here is a concrete example. With RFC1_EMP stored as "ABC-010101 XY1", the old inline code passes "ABC010101XY1" to CancelarFactura, and the helper returns the same "ABC010101XY1". Now take a CFDiCancelacionResponse with two results, the first with MensajeError "Folio inválido" and the second with an empty one. The old loop builds "Folio inválido" followed by Environment.NewLine, and the helper builds the same string. So CancelaFacturaConAceptacion still shows the message box, keeps result at 0, and skips both the ESTATUS_FE update and the advance reversal.

For ConsultarPeticionesPendientes, take a reply with no error text whose first XmlRespuesta lists uuid nodes "a" and "b". The helper returns true and hands over that XML. The existing parsing then produces "a,b" as before. For an ErrorResponse with Mensaje "Sin acceso", the helper stores "Sin acceso" in strErrorMessage and returns false, and the method returns string.Empty, matching the old path. ResponderSolicitudCancelacion behaves the same way: the codigo and codigoEstatus parsing after the helper is untouched, so "5:X" and "0" results are unchanged.

Once the inline code goes, several locals become dead. rfcEmpresa disappears from all four methods. The error local disappears from the two pending-request methods, since the helper now does their assignment to strErrorMessage. The two cancellation methods keep error, because they use it for the message box text and for mensaje. I keep usuario, password and rfc with their current declarations and assignments so each method still reads the way it does now. In ConsultarPeticionesPendientes the llave and llavePassword locals stay even though the engine call does not use them. Dropping the key decode would remove a FormatException that a caller can hit today.

Some comments need updating. The explanatory comments about RFC cleaning and about appending each MensajeError move to the helpers, where the behaviour now lives. The call site in CancelaFacturaConAceptacion keeps only the point that matters there: any non-empty text, even from one failing result, blocks cancellation. The file header said each method takes the RFC and collects MensajeError texts itself, so it now says both go through shared helpers. The comment in ConsultarPeticionesPendientes about reading only the first result's XML stays, extended to mention where the error text goes.

The helper names must not collide with anything else in the partial class. EscaparSql, for instance, already has an object overload in another part of the class. I therefore use specific names that describe the CFDi reply and the normalized RFC.

A test should pin several behaviours. RFC normalization should cover a value containing spaces, hyphens and underscores. Error gathering should cover an ErrorResponse with text, an ErrorResponse with null text, and a multi-result response where only some results carry MensajeError, checking the exact newline-joined output. The XML helper should return true with the first result's XML when there are no errors, and return false with strErrorMessage set otherwise. On the method side, CancelarCFDiEgresoReactivacion should still return false with the connection message when the RFC query throws. ConsultarPeticionesPendientes should still return an empty string, with strErrorMessage filled, for an engine error.

@@ -3,9 +3,10 @@
  * a cancellation. It also lists and answers cancellation requests that are waiting for this
  * company, and turns status-query XML into a numeric "code:message" string. The same setup repeats
  * in most methods: build a Repository from the two connection strings, read the company
- * parameters, take the RFC stored for COD_EMPRESA '1', and decode the base64 key and certificate.
- * Engine replies are either an ErrorResponse or a CFDiCancelacionResponse whose per-result
- * MensajeError texts are collected. Errors either reach the caller through mensaje or are kept in
+ * parameters, take the cleaned RFC stored for COD_EMPRESA '1' from one shared helper, and decode
+ * the base64 key and certificate. Engine replies are either an ErrorResponse or a
+ * CFDiCancelacionResponse whose per-result MensajeError texts are collected by one shared helper
+ * as well. Errors either reach the caller through mensaje or are kept in
  * the shared strErrorMessage field. Ticket helpers manage an encrypted web-billing key, list
  * tickets for the current year and total a ticket's returned amounts.
  */
@@ -31,6 +32,54 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the RFC stored for COD_EMPRESA '1' and strips spaces, hyphens and underscores
+        /// before it goes to the engine, e.g. "ABC-010101 XY1" becomes "ABC010101XY1". A missing
+        /// row makes Replace throw NullReferenceException, exactly as the inline code did.
+        /// </summary>
+        private static string ObtenerRfcEmpresaNormalizado(Repository repository)
+        {
+            string rfcEmpresa = repository.ExecuteScalar<string>("SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'");
+            return rfcEmpresa.Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
+
+        /// <summary>
+        /// Gathers the error text of an engine reply. An ErrorResponse carries one message, returned
+        /// as is (even null). Otherwise every result's non-empty MensajeError is appended with a
+        /// newline. An empty string means the engine reported no error.
+        /// </summary>
+        private static string ReunirErroresRespuestaCFDi(OperationResult response)
+        {
+            if (response is ErrorResponse)
+                return ((ErrorResponse)response).Mensaje;
+
+            string errores = string.Empty;
+            foreach (CFDiCanceladoResult resultado in ((CFDiCancelacionResponse)response).Results)
+                if (!string.IsNullOrEmpty(resultado.MensajeError)) errores = errores + resultado.MensajeError + Environment.NewLine;
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Returns true with the XML of the first result when the reply carries no error text.
+        /// Otherwise keeps the error text in strErrorMessage, leaves xmlRespuesta empty and returns
+        /// false.
+        /// </summary>
+        private bool ObtenerXmlPrimerResultado(OperationResult response, out string xmlRespuesta)
+        {
+            string errores = ReunirErroresRespuestaCFDi(response);
+
+            xmlRespuesta = string.Empty;
+            if (errores == string.Empty)
+            {
+                xmlRespuesta = ((CFDiCancelacionResponse)response).Results[0].XmlRespuesta;
+                return true;
+            }
+
+            strErrorMessage = errores;
+            return false;
+        }
+
         // Cancelar Factura
         public int CancelaFacturaConAceptacion(string strFacturaFolio, string strTipoDocto, out string mensaje,
             string MotivoCancelCfdi, string DescripMotivoCanCfdi, string UuidMotivCanCfdi)
@@ -46,7 +95,6 @@
             bool cancelado = false;
             LorroRo.Models.ParametrosGenerales empresa = repository.GetEmpresaParametrosGenerales();
 
-            string rfcEmpresa = "";
             string usuario = "";
             string password = "";
             string rfc = "";
@@ -56,10 +104,9 @@
             usuario = empresa.FacturaElectronicaUsuario;
             password = empresa.FacturaElectronicaPassword;
             uuid = repository.ObtenerUUIDFactura(strFacturaFolio, strTipoDocto);
-            rfcEmpresa = repository.ExecuteScalar<string>("SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'");
-            // Strips spaces, hyphens and underscores from the stored RFC before it goes to the
-            // engine, e.g. "ABC-010101 XY1" becomes "ABC010101XY1".
-            rfc = rfcEmpresa.Replace(" ", "").Replace("-", "").Replace("_", "");
+            // The RFC is read after the UUID and outside any try, so a missing empresa row fails
+            // before the engine is contacted.
+            rfc = ObtenerRfcEmpresaNormalizado(repository);
 
             // A document with no stored UUID counts as cancelled without calling the engine, but
             // result remains 0.
@@ -94,17 +141,9 @@
                     return 9999;
                 }
 
-                string errores = string.Empty;
-                // An ErrorResponse carries one message. Otherwise every result's non-empty
-                // MensajeError is appended with a newline, so a single failing result is enough to
-                // block cancellation.
-                if (response is ErrorResponse)
-                    errores = ((ErrorResponse)response).Mensaje;
-                else
-                {
-                    foreach (CFDiCanceladoResult resultado in ((CFDiCancelacionResponse)response).Results)
-                        if (!string.IsNullOrEmpty(resultado.MensajeError)) errores = errores + resultado.MensajeError + Environment.NewLine;
-                }
+                // Any error text, even from a single failing result, is enough to block
+                // cancellation.
+                string errores = ReunirErroresRespuestaCFDi(response);
 
                 if (errores == string.Empty) cancelado = true; else error = errores;
 
@@ -157,7 +196,6 @@
 
             LorroRo.Models.ParametrosGenerales empresa = repository.GetEmpresaParametrosGenerales();
 
-            string rfcEmpresa = "";
             string usuario = "";
             string password = "";
             string rfc = "";
@@ -175,19 +213,11 @@
 
             try
             {
-                rfcEmpresa = repository.ExecuteScalar<string>("SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'");
-                rfc = rfcEmpresa.Replace(" ", "").Replace("-", "").Replace("_", "");
+                rfc = ObtenerRfcEmpresaNormalizado(repository);
 
                 response = cfdi.CancelarFactura(usuario, password, rfc, strUUID, "", llavePassword, llave, certificado);
 
-                string errores = string.Empty;
-                if (response is ErrorResponse)
-                    errores = ((ErrorResponse)response).Mensaje;
-                else
-                {
-                    foreach (CFDiCanceladoResult resultado in ((CFDiCancelacionResponse)response).Results)
-                        if (!string.IsNullOrEmpty(resultado.MensajeError)) errores = errores + resultado.MensajeError + Environment.NewLine;
-                }
+                string errores = ReunirErroresRespuestaCFDi(response);
 
                 // Success means no error text was gathered. mensaje then ends up empty, otherwise
                 // it holds the joined errors.
@@ -288,16 +318,13 @@
 
             LorroRo.Models.ParametrosGenerales empresa = repository.GetEmpresaParametrosGenerales();
 
-            string rfcEmpresa = "";
             string usuario = "";
             string password = "";
             string rfc = "";
-            string error = "";
 
             usuario = empresa.FacturaElectronicaUsuario;
             password = empresa.FacturaElectronicaPassword;
-            rfcEmpresa = repository.ExecuteScalar<string>("SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'");
-            rfc = rfcEmpresa.Replace(" ", "").Replace("-", "").Replace("_", "");
+            rfc = ObtenerRfcEmpresaNormalizado(repository);
 
             LansaNix.Framework.CFDi.Engine.CFDi cfdi = new LansaNix.Framework.CFDi.Engine.CFDi();
             byte[] llave = Convert.FromBase64String(empresa.FacturaElectronicaLlave);
@@ -306,22 +333,9 @@
             // Only user, password and RFC are sent for this query.
             OperationResult response = cfdi.ConsultarPeticionesPendientes(usuario, password, rfc);
 
-            string errores = string.Empty;
-            if (response is ErrorResponse)
-                errores = ((ErrorResponse)response).Mensaje;
-            else
-            {
-                foreach (CFDiCanceladoResult cancelado in ((CFDiCancelacionResponse)response).Results)
-                    if (!string.IsNullOrEmpty(cancelado.MensajeError)) errores = errores + cancelado.MensajeError + Environment.NewLine;
-            }
-
-            // Only the XML of the first result is read when no errors were reported.
-            if (errores == string.Empty) resultado = ((CFDiCancelacionResponse)response).Results[0].XmlRespuesta; else error = errores;
-            if (error != string.Empty)
-            {
-                strErrorMessage = error;
-                return string.Empty;
-            }
+            // Only the XML of the first result is read when no errors were reported; otherwise the
+            // error text is kept in strErrorMessage and nothing is returned.
+            if (!ObtenerXmlPrimerResultado(response, out resultado)) return string.Empty;
 
             XmlDocument objXml1 = new XmlDocument();
             objXml1.LoadXml(resultado);
@@ -353,16 +367,13 @@
 
             LorroRo.Models.ParametrosGenerales empresa = repository.GetEmpresaParametrosGenerales();
 
-            string rfcEmpresa = "";
             string usuario = "";
             string password = "";
             string rfc = "";
-            string error = "";
 
             usuario = empresa.FacturaElectronicaUsuario;
             password = empresa.FacturaElectronicaPassword;
-            rfcEmpresa = repository.ExecuteScalar<string>("SELECT RFC1_EMP FROM tblEmpresa WHERE COD_EMPRESA = '1'");
-            rfc = rfcEmpresa.Replace(" ", "").Replace("-", "").Replace("_", "");
+            rfc = ObtenerRfcEmpresaNormalizado(repository);
 
             LansaNix.Framework.CFDi.Engine.CFDi cfdi = new LansaNix.Framework.CFDi.Engine.CFDi();
             byte[] certificado = Convert.FromBase64String(empresa.FacturaElectronicaCertificado);
@@ -388,22 +399,8 @@
 
             OperationResult response = cfdi.ResponderSolicitudCancelacion(usuario, password, rfc, uuids, respuestas, certificado, llave, llavePassword);
 
-            string errores = string.Empty;
-            if (response is ErrorResponse)
-                errores = ((ErrorResponse)response).Mensaje;
-            else
-            {
-                foreach (CFDiCanceladoResult cancelado in ((CFDiCancelacionResponse)response).Results)
-                    if (!string.IsNullOrEmpty(cancelado.MensajeError)) errores = errores + cancelado.MensajeError + Environment.NewLine;
-            }
-
-            if (errores == string.Empty) resultado = ((CFDiCancelacionResponse)response).Results[0].XmlRespuesta; else error = errores;
-
-            if (error != string.Empty)
-            {
-                strErrorMessage = error;
-                return string.Empty;
-            }
+            // On engine error the text is kept in strErrorMessage and nothing is returned.
+            if (!ObtenerXmlPrimerResultado(response, out resultado)) return string.Empty;
 
             XmlDocument objXml1 = new XmlDocument();
             objXml1.LoadXml(resultado);
